Reading the "count x tag" text that game data uses is fragile. A tag name with an "x" after its first letter, such as "Axe", is taken as a count and crashes the parse. It does not fall back to a plain name. Spaces around the count or the name make the lookup fail, and an oversized count throws. The row is never logged and skipped. Parsing should take a leading number only when the text really is one, ignore stray spaces, report bad counts without crashing, and read several entries from one comma-, semicolon- or line-separated string.

Today CreateInstance(string, bool) looks for the first "x" with IndexOf. If the "x" sits at index 1 or later and at least one character follows it, the method treats everything before it as the count. Everything after it is the lookup key for Tag.Get. The count text goes to Convert.ToInt32, and that call comes after the tag lookup. The existing comment admits that a non-numeric prefix throws even when the tag was found. Only when no "x" sits at index 1 or later, or nothing follows it, does the whole string go to CreateWithoutCount with count 1.

The trouble is that the method assumes any "x" past the first character is the separator. Take "Axe" as an example. xIndex is 1 and the length 3 meets the bound of xIndex + 2, so countS is "A" and the key is "e". Tag.Get("e") probably finds nothing, so "un identified tag! e" is logged. Then Convert.ToInt32("A") throws a FormatException. Any data row that names such a tag without a count brings down the caller. ApplyArrayTODictionary, which Race uses for its attribute lists, claims that rows which fail to parse are logged and skipped. For this kind of row that promise is false, because the exception escapes before the null check.

Whitespace is a second gap. Convert.ToInt32 tolerates spaces around digits, so "12 x Sword" yields count 12. The key, though, is " Sword" with its leading space, and Tag.Get will most likely not match it, so the call returns null. A count that is digits but too large for an int, such as "99999999999xFoo", throws an OverflowException rather than being reported.

I do not want to search for some other "x". A count never contains an "x", so if the text before the first "x" is not a number, no later "x" can have a numeric prefix either. The rule becomes: split at the first "x" only when the part before it, once trimmed, is an optional sign followed by ASCII digits. Otherwise the text has no count, and the whole trimmed string is a name or OID to look up with count 1. This is what CreateWithoutCount already does for strings without an "x".

I also keep the split logic apart from the lookup. A private TrySplitCount takes the trimmed text and gives back the count, the key and a flag for a count that looks numeric but does not fit in an int. IsIntegerText checks the prefix character by character against '0' to '9' rather than with char.IsDigit. char.IsDigit would accept digits from other scripts that int.TryParse rejects, and those would then be misreported as out of range. The parse itself uses NumberStyles.Integer with CultureInfo.InvariantCulture, so a culture with a different negative sign cannot turn "-3" into a false overflow. That needs a System.Globalization import. For plain ASCII digits and signs the result equals what Convert.ToInt32 gave before.

With the helper in place, CreateInstance reads straight through. It trims the input. If the split fails because of overflow, it logs "Count out of range in : " with the original text and returns null. If the split fails for any other reason, it keeps the old "Not allowed lack of count with : " message when allowLackOfCount is false and returns CreateWithoutCount on the trimmed text. If the split succeeds but the key names no tag, I try the whole trimmed text as a name before giving up. That way a tag whose own name starts with digits and an "x" is still found. Only when that also fails do I log "un identified tag! " with the key and return null, as before.

Here are the examples under the new rules. "Axe" has the prefix "A", which is not an integer, so the lookup uses "Axe" itself. If such a tag exists the result is count 1 of it; otherwise the result is null with no exception. " 12 x Sword " trims to "12 x Sword". The first "x" sits at index 3, the prefix trims to "12" and the key to "Sword", which gives count 12 of Sword. "12xABC" still gives count 12 and key "ABC", exactly as now. "-3xFoo" still gives -3, and the count setter clamps that to 0 only for tags without useCount.

One small difference for callers concerns allowLackOfCount false. Tag passes false when it builds its bonus list. Today the lack-of-count message fires only when no "x" sits at index 1 or later. A string like "12x", with nothing after the "x", takes the no-count path silently. With the new lines any string read without a count logs the message, including "12x" and "Axe". That matches what the message says. Strings that resolve through the whole-text fallback also log it when counts are required, since they too were read without a count.

A malformed prefix with an unknown name, such as "abcxFoo", no longer logs "un identified tag!" from inside CreateInstance. It goes to CreateWithoutCount, which returns null quietly. ApplyArrayTODictionary and the new list reader both log "Instance creation failed!" with the row. The failure stays visible and, unlike now, it no longer throws.

The second half of the need is reading several entries at once. Today every caller that holds a list has to split it itself, and mostly they work from string lists. CreateList takes one string and splits it on commas, semicolons and line breaks. Blank pieces, such as a trailing comma or an empty line, are skipped, and each remaining piece goes through CreateInstance(string). Pieces that fail are logged with the same "Instance creation failed!" text that ApplyArrayTODictionary uses and are then left out. A null or empty input gives an empty list. I deliberately leave the space out of the separators, since tag names can contain spaces, and trimming inside CreateInstance already absorbs the spaces that usually follow a comma. The separators live in a static readonly array, which protobuf ignores, so the stored format is unchanged.

Nothing about serialization moves. _count and Tag_s are read and written as before, and the constructors, Copy and the sorts are untouched. ToString only gains a comment saying that its output is in the form CreateInstance reads. Whether Tag.Get accepts every OIDstring still has to be checked. CreateWithoutCount is left alone because CreateInstance now hands it an already trimmed string. The header comment has to describe the new rules and the list reader. The CreateInstance summary is rewritten, because its claim that an "x" at index 1 or later always splits the string is no longer true.

A test should cover several cases. "Axe" resolves as a name without throwing. "12xABC" and " 12 x ABC " both give count 12 of the same tag. "99999999999xABC" returns null and logs the range error rather than throwing. An unknown key with a numeric prefix still returns null. allowLackOfCount false logs for "12x". CreateList on "3xABC, ,2xDEF;" returns exactly two entries in order. A case for a tag named like "3xl" would check the whole-text fallback, provided such a tag exists in the test data.

@@ -1,14 +1,18 @@
 /*
  * Pairs a Tag with a count and builds such pairs from strings of the form count, "x", then a tag
- * name or OID. The count setter reads tag.useCount, so the tag must be assigned before count. Tags
- * without useCount store only 0 or 1. Tag_s turns the tag into a string and back for protobuf and
- * for the MHSerializer methods.
+ * name or OID, the form ToString writes. Text before the first "x" counts only when it reads as a
+ * whole number, so names such as "Axe" are looked up whole with count 1, and spaces around the
+ * parts are ignored. CreateList reads several such entries from one string. The count setter
+ * reads tag.useCount, so the tag must be assigned before count. Tags without useCount store only
+ * 0 or 1. Tag_s turns the tag into a string and back for protobuf and for the MHSerializer
+ * methods.
  */
 using UnityEngine;
 using TheAwakening;
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Globalization;
 
 
 [ProtoBuf.ProtoContract]
@@ -25,6 +29,12 @@
     /// Use count setter!
     /// </summary>
     public Tag tag;
+
+    /// <summary>
+    /// Characters that separate entries in text read by CreateList. Spaces are not among them, so
+    /// tag names with spaces stay whole.
+    /// </summary>
+    private static readonly char[] ListSeparators = new char[] { ',', ';', '\n', '\r' };
 
 
     public TagAdvanced()
@@ -88,40 +98,46 @@
         return CreateInstance(countXnameOID, true);
     }
     /// <summary>
-    /// Splits at the first "x": "12xABC" gives count 12 and lookup key "ABC". If no "x" appears at
-    /// index 1 or later, or nothing follows it, the whole string goes to CreateWithoutCount with
-    /// count 1.
+    /// Splits at the first "x" when the text before it reads as a whole number: "12xABC" and
+    /// " 12 x ABC " both give count 12 and lookup key "ABC". When the text before the "x" is not a
+    /// number, as in "Axe", when no "x" appears at index 1 or later, or when nothing follows it,
+    /// the whole trimmed string goes to CreateWithoutCount with count 1. A split whose key names
+    /// no tag falls back to the whole trimmed string, so a tag named like "3xl" is still found. A
+    /// count too large for an int is logged and gives null.
     /// </summary>
     public static TagAdvanced CreateInstance(string countXnameOID, bool allowLackOfCount)
     {
-        int xIndex = countXnameOID.IndexOf("x");
-        if (xIndex < 1)
-        {
+        string text = countXnameOID.Trim();
+        int count;
+        string nameOrOID;
+        bool countOutOfRange;
+        if (!TrySplitCount(text, out count, out nameOrOID, out countOutOfRange))
+        {
+            if (countOutOfRange)
+            {
+                Debug.LogError("Count out of range in : " + countXnameOID);
+                return null;
+            }
             if (!allowLackOfCount)
                 Debug.LogError("Not allowed lack of count with : " + countXnameOID);
-        }
-        if ((countXnameOID.Length >= xIndex + 2) && (xIndex > 0))
-        {
-            string countS = countXnameOID.Substring(0, xIndex);
-            string nameOrOID = countXnameOID.Substring(xIndex + 1);//skip one more index for the "x"
-
-            Tag t = Tag.Get(nameOrOID);
-            if (t == null)
-            {
-                Debug.LogError("un identified tag! " + nameOrOID);
-            }
-            // Parsed after the tag lookup, so a non-numeric prefix throws even when the tag was
-            // found.
-            int count = Convert.ToInt32(countS);
-            if(t==null)
-            {
-                return null;
-            }
-            TagAdvanced ta = new TagAdvanced(count, t);
-            return ta;
-        }
-        else
-            return CreateWithoutCount(countXnameOID);
+            return CreateWithoutCount(text);
+        }
+
+        Tag t = Tag.Get(nameOrOID);
+        if (t == null)
+        {
+            // The whole text may itself be a tag name that starts with digits and an "x".
+            TagAdvanced whole = CreateWithoutCount(text);
+            if (whole != null)
+            {
+                if (!allowLackOfCount)
+                    Debug.LogError("Not allowed lack of count with : " + countXnameOID);
+                return whole;
+            }
+            Debug.LogError("un identified tag! " + nameOrOID);
+            return null;
+        }
+        return new TagAdvanced(count, t);
     }
     /// <summary>
     /// Uses count 1 and returns null when Tag.Get finds nothing.
@@ -158,6 +174,90 @@
 
     }
 
+    /// <summary>
+    /// Reads several entries from one string separated by commas, semicolons or line breaks, such
+    /// as "3xSword, 2xShield". Blank entries are ignored. Entries that fail to parse are logged
+    /// and skipped, as in ApplyArrayTODictionary. Null or empty text gives an empty list.
+    /// </summary>
+    public static List<TagAdvanced> CreateList(string text)
+    {
+        List<TagAdvanced> result = new List<TagAdvanced>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+        string[] rows = text.Split(ListSeparators);
+        foreach (string row in rows)
+        {
+            if (row.Trim().Length == 0)
+            {
+                continue;
+            }
+            TagAdvanced ta = CreateInstance(row);
+            if (ta == null)
+            {
+                Debug.LogError("Instance creation failed! :" + row + ":");
+                continue;
+            }
+            result.Add(ta);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits trimmed text at its first "x" into a count and a lookup key. Returns false when
+    /// there is no "x" at index 1 or later, nothing follows it, or the text before it is not an
+    /// optional sign followed by digits. countOutOfRange is set when those digits do not fit in an
+    /// int. Counts cannot contain "x", so no later "x" needs to be tried.
+    /// </summary>
+    private static bool TrySplitCount(string text, out int count, out string nameOrOID, out bool countOutOfRange)
+    {
+        count = 0;
+        nameOrOID = null;
+        countOutOfRange = false;
+
+        int xIndex = text.IndexOf("x");
+        if (xIndex < 1 || xIndex >= text.Length - 1)
+        {
+            return false;
+        }
+
+        string countS = text.Substring(0, xIndex).Trim();
+        string key = text.Substring(xIndex + 1).Trim();//skip one more index for the "x"
+        if (key.Length == 0 || !IsIntegerText(countS))
+        {
+            return false;
+        }
+        if (!int.TryParse(countS, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+        {
+            countOutOfRange = true;
+            return false;
+        }
+        nameOrOID = key;
+        return true;
+    }
+
+    private static bool IsIntegerText(string s)
+    {
+        int start = 0;
+        if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+        {
+            start = 1;
+        }
+        if (s.Length == start)
+        {
+            return false;
+        }
+        for (int i = start; i < s.Length; i++)
+        {
+            if (s[i] < '0' || s[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public TagAdvanced Copy()
     {
         return new TagAdvanced(count, tag);
@@ -196,6 +296,9 @@
             return x.tag.name.CompareTo(y.tag.name);
         });
     }
+    /// <summary>
+    /// Writes count, "x" and the OID, in the form CreateInstance and CreateList read.
+    /// </summary>
     public override string ToString()
     {
         return count + "x" + tag.OIDstring;
